The percentage picker used by the auto-play settings always rebuilds its list without moving to the value already in force, so a player with 60 set has to find it again each time. The refine, polish and perfusion pickers already open near the current value. Let the panel that opens this list supply its current value and have the list start there. Callers that supply none must see no difference.

InitNumPickDynamic clears the grid, builds one item for every tenth value from minNum to maxNum, records the owner and type, and asks the grid to reposition. It never learns what value the owner currently holds, and its summary says outright that no scroll adjustment is made. The header comment says the refine, polish and perfusion builders do scroll toward the current value, so this builder is the odd one out. AutoPlaySettingController uses it for the HP and MP percentages, both over 0 to 100, which gives eleven items to search through.

I want the current value to be an optional last argument, curVal, on the same method. The existing four-argument call in OpenNumPicker then still compiles and gets the same list. The argument is a nullable int and not a plain int with a magic default, because any integer could be a legitimate value, and in these pickers -1 is already passed as a real lower bound by the refine and polish panels. When it is null I do not touch m_ScrollView at all. That matters beyond looks: I have not checked that the scroll view is assigned on every panel using this builder, and today this method does not need it.

The position comes from counting the items at or below curVal while the loop builds them, then moving by 26 per counted item minus 130 after resetting the view and disabling the spring. For a range of 0 to 100 and a current value of 60, the present lines build the eleven items and leave the scroll alone; with the value passed, seven items count and the move is 52. A value between steps lands on the step below: 25 counts 0, 10 and 20, which gives -52. Comparing a null curVal with an item yields false, so the count simply stays at zero when no value is supplied.

A value below minNum needs its own decision. Its count is zero, and the plain formula would give -130, one row short of where the first item sits. I raise the count to at least one, so such a value opens at the first item with -104, the same as a value equal to minNum. A value above maxNum counts every item and so opens at the last one.

The row height and base offset probably suit this panel as they do the other pickers, but that has to be checked in the scene, as does whether the centred object follows the programmatic move before the player drags. A test should pin the moves for 60, 25 and a value below the range, and confirm that a call without a current value never moves the scroll view. The percentage panels only benefit once OpenNumPicker passes their value along, which is a follow-up in the controller. The header comment and the method summary both need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Number picker on a centred scroll list, shared by several settings panels. Each Init method
  * records an owning panel and a picker type, and most of them rebuild the grid with one item per
  * value, each named value plus 1000. The refine, polish and perfusion builders also scroll toward
- * the current value. The matching OnClickFinish method reads the centred item, turns it into a
+ * the current value, and InitNumPickDynamic does so when it is given one. The matching
+ * OnClickFinish method reads the centred item, turns it into a
  * number and passes it to the owner's setter for the current type. When nothing is centred, it
  * closes the owner's panel instead. A finish handler does nothing unless its own owner was set.
  */
@@ -46,11 +47,14 @@
 
 	/// <summary>
 	/// Rebuilds the grid from minNum to maxNum in steps of 10, e.g. 0..100 gives 11 items, while
-	/// 0..95 stops at 90. No scroll adjustment is made.
-	/// </summary>
-	public void InitNumPickDynamic(AutoPlaySettingController ins, int minNum, int maxNum, UINumCentrePickUp.NUMPICKERTYPE type_)
+	/// 0..95 stops at 90. When curVal is given, the list also scrolls to the last item at or below
+	/// it, or to the first item if curVal is under minNum. Without curVal no scroll adjustment is
+	/// made.
+	/// </summary>
+	public void InitNumPickDynamic(AutoPlaySettingController ins, int minNum, int maxNum, UINumCentrePickUp.NUMPICKERTYPE type_, int? curVal = null)
 	{
 		Utils.CleanGrid(this.m_PickerRoot.gameObject);
+		int num = 0;
 		for (int i = minNum; i <= maxNum; i += 10)
 		{
 			// Names are the value plus 1000, e.g. 20 becomes "1020" and -1 becomes "999".
@@ -58,11 +62,26 @@
 			if (null != gameObject && null != gameObject.GetComponent<PickUpNumItemLogic>())
 			{
 				gameObject.GetComponent<PickUpNumItemLogic>().Init(i, true);
+				// Never true when curVal is null.
+				if (curVal >= i)
+				{
+					num++;
+				}
 			}
 		}
 		this.m_instance = ins;
 		this.m_curSelectType = type_;
 		this.m_PickerRoot.repositionNow = true;
+		if (curVal.HasValue)
+		{
+			this.m_ScrollView.ResetPosition();
+			this.m_ScrollView.DisableSpring();
+			Vector3 relative = default(Vector3);
+			// With 0..100 and curVal 60, items 0..60 count as 7, giving 52. A count of 0 is raised
+			// to 1 so that a value under minNum opens at the first item.
+			relative.y = (float)(Mathf.Max(num, 1) * 26 - 130);
+			this.m_ScrollView.MoveRelative(relative);
+		}
 	}
 
 	/// <summary>
